The season score reward tab scrolls to the claimable reward on every panel refresh. A player who has scrolled elsewhere is pulled back each time a refresh arrives, even when the claimable reward is the same one as before.

Make this configurable per panel in the inspector, with three choices: scroll on every refresh, scroll only when the claimable row or the season has changed, or scroll just once per season while the tab is alive. Tabs that are already set up must keep scrolling on every refresh unless someone picks another choice.

Today UpdatePanel clears m_CenterIdx to -1, reloads showList for the current season, asks the model for the claimable row through F_HasCanGetPointRewardIndex, and schedules a deferred scroll whenever the answer is not -1. That condition is the whole decision. It knows nothing of what the previous refresh found, so a refresh that brings no news about rewards scrolls the list just as the first one does.

The pull comes from updateHasGetReward, which does nothing but call UpdatePanel. The header comment says Start binds both the reward-received event and the panel refresh event to it. Following the player to the next reward after a claim is helpful. Jumping back to the same unclaimed row because the panel data was refreshed is not, and the present condition cannot tell these apart.

I don't want to replace the current behaviour outright, because a layout may rely on it, so this becomes a serialized mode on the component. A single on/off flag would be smaller, but there are two sensible quieter behaviours: follow the claimable row when it moves, or position the list once and then leave it to the player. An enum with three values names them clearly, and its zero value is the present behaviour. A prefab saved without the field therefore keeps scrolling on every refresh.

To detect a moved row I need the previous index, and m_CenterIdx already holds it when UpdatePanel is entered with panel data. The catch is that the first statement in that branch overwrites it with -1. I copy it into a local just before that reset and compare once the model has answered. No second index field is needed, and the reset itself stays where it is.

The index alone is not enough, because row 3 of one season and row 3 of the next are different rewards. So I also remember the season for which a scroll was last scheduled. I keep it as text, since it is only ever compared for equality and that avoids tying this class to the numeric type of the season field. It starts as null, which differs from any real season, so the first claimable reward always counts as new.

Take a season 5 tab where three refreshes in a row report claimable row 3. Under the present lines all three schedule a scroll. With the row-changed mode, the first one sees a previous index of -1 and no remembered season, so it scrolls. The second and third see 3 against 3 in the same season and do nothing. If the player then claims that reward and the next refresh reports row 4, then 4 differs from 3 and the list moves on.

With the once-per-season mode, the same sequence scrolls for the first row 3 and then stays put, including when row 4 comes up. The season is recorded only when a scroll is actually scheduled. So if the tab opens with nothing claimable, the index is -1, nothing is recorded, and the single scroll is still available when a reward later becomes claimable. A change to season 6 makes it available again. The record lives on the component, so a newly created tab starts afresh.

A few transitions need care in the row-changed mode. Going from row 3 to -1 and back to row 3 scrolls again, because the refresh in between leaves -1 as the previous index; that seems right, since the reward was unavailable and has come back. If season 6 opens with the same row 3 that season 5 had, the season comparison still triggers a scroll. A result of -1 never scrolls in any mode, which is the check the present condition makes.

The decision goes into a small private method that takes the previous index and the season text, so UpdatePanel keeps a single condition and the three modes can be read side by side. The deferral by 100 through TimerHeap is left alone; only whether it is scheduled changes. Rows are still reset on each refresh, and I expect resetting a row to redraw it without moving the list, but that has to be checked in the scroll list, because the quieter modes depend on it.

The class keeps its name and its base, and nothing public is added or altered, so the existing test that fetches this page with Page<PanelTitansScoreReward>(win) compiles as before. Tests should pin that the default mode schedules a scroll on each refresh with a claimable row, that the row-changed mode stays still for 3 then 3 but moves for 3 then 4 and for a new season at row 3, and that the once-per-season mode does not use up its scroll on a refresh reporting -1.

@@ -3,7 +3,8 @@
  * season, shows the player's points and the season end time, and scrolls to a reward that can be
  * claimed. Start binds the reward-received and panel refresh events to UpdatePanel and sets
  * OnInitItem as the scroll list's row callback. It then fills the panel once. Each refresh reloads
- * showList from the config table and resets every row.
+ * showList from the config table and resets every row. m_CenterMode decides which refreshes may
+ * scroll the list to the claimable reward; by default all of them do.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
         /// Index of the row to center on, or -1 when the model reports no claimable reward.
         /// </summary>
         private int m_CenterIdx = -1;
+
+        /// <summary>
+        /// Which refreshes may scroll the list to the claimable reward.
+        /// </summary>
+        private enum EM_CenterMode
+        {
+            /// <summary>
+            /// Every refresh that finds a claimable reward.
+            /// </summary>
+            EveryRefresh = 0,
+            /// <summary>
+            /// Only when the claimable row or the season has changed.
+            /// </summary>
+            RowChanged = 1,
+            /// <summary>
+            /// Only the first claimable reward found in a season while this tab is alive.
+            /// </summary>
+            OncePerSeason = 2,
+        }
+
+        /// <summary>
+        /// Scroll behaviour of this panel, set in the inspector.
+        /// </summary>
+        [SerializeField]
+        private EM_CenterMode m_CenterMode = EM_CenterMode.EveryRefresh;
+
+        /// <summary>
+        /// Season for which a scroll was last scheduled, or null before the first one.
+        /// </summary>
+        private string m_CenteredSeason;
         
         void Start()
         {
@@ -71,6 +102,8 @@
             //我的泰坦赛季积分
             if (TitansWarMgr.GetInstance().V_Model.V_TitansWarPanelInfo != null)
             {
+                // Remember the row found by the previous refresh before it is cleared.
+                int iLastIdx = m_CenterIdx;
                 m_CenterIdx = -1;
                 showList = DBMgr.GetInstance().V_TitansWarDB.GetPointsBySeason(TitansWarMgr.GetInstance().V_Model.V_TitansWarPanelInfo.season);
                 if(showList != null)
@@ -83,8 +116,10 @@
                     }
                 }
                 m_CenterIdx = TitansWarMgr.GetInstance().V_Model.F_HasCanGetPointRewardIndex();
-                if(m_CenterIdx != -1)
+                string sSeason = TitansWarMgr.GetInstance().V_Model.V_TitansWarPanelInfo.season.ToString();
+                if(NeedCenter(iLastIdx, sSeason))
                 {
+                    m_CenteredSeason = sSeason;
                     // Centering is deferred through the timer heap rather than called at once,
                     // right after the rows were reset.
                     TimerHeap.AddTimer(100, 0, () => {
@@ -100,6 +135,30 @@
             {
                 m_pointL.text = string.Empty;
                 m_EndTimeL.text = string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Whether this refresh should scroll to m_CenterIdx under the configured mode.
+        /// </summary>
+        /// <param name="iLastIdx">Claimable row found by the previous refresh, or -1</param>
+        /// <param name="sSeason">Season shown by this refresh</param>
+        private bool NeedCenter(int iLastIdx, string sSeason)
+        {
+            if (m_CenterIdx == -1)
+            {
+                return false;
+            }
+            // The same index in another season is a different reward.
+            bool isNewSeason = m_CenteredSeason != sSeason;
+            switch (m_CenterMode)
+            {
+                case EM_CenterMode.RowChanged:
+                    return isNewSeason || m_CenterIdx != iLastIdx;
+                case EM_CenterMode.OncePerSeason:
+                    return isNewSeason;
+                default:
+                    return true;
             }
         }
 
